The progress tests claim the display is cleaned up however a walk ends, but they only cover a full walk and an early break, and for sub-progress only the break. An exception thrown from the loop body is never tried. The recording display also gives every sub-progress the same id, so a wrapper that removes the wrong entry would go unnoticed. Please cover throwing loop bodies, complete sub-progress walks, and nested and overlapping sub-progresses. The recorded log should tell entries apart, and the fake display must still be deregistered after every test. Keep all existing checks.

The test named WithProgress_ShowsAndEndsTheProgressHoweverTheWalkEnds promises more than it checks. Its expected log has a begin and end pair for "Copy", another for "Move", and a single add and remove for a sub-progress. The comment inside it names the two endings it has in mind for WithProgress: a complete walk and breaking out early. For the sub-progress there is only the foreach that breaks at once.

The ending that matters most in practice is missing. When a loop body throws, a progress window that stays open is worse than after a break, because nobody downstream expects to have to close it. In C# a foreach disposes its enumerator on a break and on an exception alike, so I expect both to reach the same cleanup in the wrappers. That is an inference about code that probably uses an iterator with a finally, and a test is the right place to turn it into a fact.

The second weakness sits in ProgressLog itself. AddProgress logs "add" and always returns 1, and RemoveProgress logs "remove " plus whatever id it receives. With one sub-progress that is enough. With two alive at once the log cannot say which of them was closed, because both hold the same id.

A concrete input shows it. Take one sub-progress nested in another, with the inner one finishing first. With the present ProgressLog a correct wrapper logs "add", "add", "remove 1", "remove 1". A faulty wrapper that passed the outer id, or a constant 1, would log exactly the same four strings, so no assertion on that log could separate the two.

With consecutive ids, the correct wrapper logs "add 1", "add 2", "remove 2", "remove 1" for the same input. The constant version logs "remove 1" twice and the comparison fails. So AddProgress should count up from 1, log the id it hands out, and return it. Starting at 1 keeps the "remove 1" in the existing expectation true, and only its "add" becomes "add 1", which is a stricter statement than before.

I considered leaving AddProgress as it is and passing a list of ids into ProgressLog from the tests that need them. That makes two modes out of one small fake, and a reader of an expected log would have to know which mode was in force. A counter that always runs is shorter, and since each test builds a fresh ProgressLog, the numbers are predictable from the test body alone.

The registration needs some thought too. Today the one progress test registers its ProgressLog in SimpleIoCContainer and takes it out in a finally. More tests need the same care, and copying the try and finally into each invites one of them to forget it, leaving a stale fake behind for whatever resolves IProgress next. I therefore want one helper, LogWhileRegistered, that registers a fresh log, runs the walk it is given, deregisters in finally and returns the recorded calls.

The existing test then moves onto that helper. Its walks stay as they are inside the lambda, and the comparison of the log moves behind it. If an assertion inside the lambda fails, the exception passes through the helper's finally, so deregistration still happens. Comparing after the helper has returned is also sound, because the log is a plain list and does not depend on the container.

For the throwing body with WithProgress I create the exception up front and check that Assert.Throws yields that same instance. This covers two things at once: the display is ended, and the caller gets its own exception rather than a wrapped or replaced one. The expected log is "begin Copy True" followed by "end", with True because cancellable is left to its default, as the Move entry already establishes.

For WithSubProgress one test covers the two endings missing so far. A complete walk collects the items, and they must be 1 and 2, so the wrapper neither drops nor repeats anything. Then a second walk throws from its body. The log should read "add 1", "remove 1", "add 2", "remove 2", which also shows that the second walk gets an entry of its own.

The nested case deserves the harshest ending, so the innermost body throws while a WithProgress and two sub-progresses are all open. The log must unwind from the inside out: "remove 2", then "remove 1", then "end". If the display closed before its entries were removed, or the entries went in the wrong order, the sequence would differ at that exact spot.

Nesting alone has a blind spot, though. A wrapper that always removed the most recently added entry would pass it, since inner walks end first. So I also want two walks that overlap without nesting, where the one started first is also disposed first. I drive the enumerators by hand, moving each one step, and expect "add 1", "add 2", "remove 1", "remove 2". Advancing the first before even creating the second keeps the order of the adds fixed, whether the wrapper adds its entry on creation or on the first step.

Two things I deliberately leave out. IsCancelled stays false in ProgressLog, because whether the wrappers stop quietly or throw on cancellation still has to be checked before a test can state it. The same goes for a source sequence that throws while being enumerated: if a wrapper counts its input first, the failure could come before the display begins, and an expected log would be a guess. Value updates also remain unrecorded, as their number and timing are not what these tests are about.

Finally, two comments need to follow the behaviour. The summary on Calls says AddProgress always hands out id 1, which is no longer so, and the file header speaks of a single progress test that deregisters in finally. Both should describe the counter and the shared helper. All of this stays within test code, so the wrappers themselves behave as they do now. Should one of the new cases fail, it points at a real cleanup fault in them and not at something to relax here.

@@ -3,8 +3,8 @@
  * event helpers, and progress wrappers that must begin and end their display however the
  * enumeration stops. They also cover WinForms helpers for cross-thread invoke and control search,
  * and TypeComparer with its accelerator. ProgressLog is registered in SimpleIoCContainer as the
- * IProgress for the progress test. It is deregistered in finally so it does not remain registered
- * after the test.
+ * IProgress for each progress test. LogWhileRegistered deregisters it in finally so it does not
+ * remain registered after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,18 @@
         {
             /// <summary>
             /// Every call that changes the display is logged as a string, while value updates and
-            /// queries are ignored. AddProgress always hands out id 1, which the expected log then
-            /// shows being removed.
+            /// queries are ignored. AddProgress hands out the ids 1, 2, 3 and so on and logs them,
+            /// so the log tells which entry each removal belongs to.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+            private int _lastId;
             public void BeginProgress(string caption, bool cancellable) => Calls.Add("begin " + caption + " " + cancellable);
-            public int AddProgress() { Calls.Add("add"); return 1; }
+            public int AddProgress()
+            {
+                int id = ++_lastId;
+                Calls.Add("add " + id);
+                return id;
+            }
             public void RemoveProgress(int progressId) => Calls.Add("remove " + progressId);
             public void DoProgress(float value, string progressCaption, int progressId = 0) { }
             public void DoProgressSynchronously(float value, string progressCaption, int progressId = 0) { }
@@ -49,6 +55,25 @@
             public void SetCancelable(bool cancelable) { }
             public bool IsCancelled => false;
             public float GetProgress(int index) => 0;
+        }
+
+        /// <summary>
+        /// Runs the walk with a fresh ProgressLog registered as the IProgress and returns the calls
+        /// it recorded. The log is deregistered even if the walk throws.
+        /// </summary>
+        private static List<string> LogWhileRegistered(Action<ProgressLog> walk)
+        {
+            var progress = new ProgressLog();
+            SimpleIoCContainer.RegisterConstant(typeof(IProgress), progress);
+            try
+            {
+                walk(progress);
+            }
+            finally
+            {
+                SimpleIoCContainer.DeRegister(typeof(IProgress));
+            }
+            return progress.Calls;
         }
 
         [Fact]
@@ -118,9 +143,7 @@
         [Fact]
         public void WithProgress_ShowsAndEndsTheProgressHoweverTheWalkEnds()
         {
-            var progress = new ProgressLog();
-            SimpleIoCContainer.RegisterConstant(typeof(IProgress), progress);
-            try
+            var calls = LogWhileRegistered(progress =>
             {
                 // A complete walk logs begin and end, and breaking out early still logs end. A
                 // sub-progress adds one entry and removes it. cancellable is true unless given, as
@@ -130,12 +153,74 @@
                     break;
                 foreach (var item in new[] { 1, 2 }.WithSubProgress(progress))
                     break;
-                Assert.Equal(new[] { "begin Copy False", "end", "begin Move True", "end", "add", "remove 1" }, progress.Calls);
-            }
-            finally
-            {
-                SimpleIoCContainer.DeRegister(typeof(IProgress));
-            }
+            });
+            Assert.Equal(new[] { "begin Copy False", "end", "begin Move True", "end", "add 1", "remove 1" }, calls);
+        }
+
+        [Fact]
+        public void WithProgress_EndsTheProgressWhenTheLoopBodyThrows()
+        {
+            var failure = new InvalidOperationException("stop");
+            var calls = LogWhileRegistered(progress =>
+            {
+                // The caller is expected to get its own exception, not a wrapped one.
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                {
+                    foreach (var item in new[] { 1, 2 }.WithProgress("Copy"))
+                        throw failure;
+                }));
+            });
+            Assert.Equal(new[] { "begin Copy True", "end" }, calls);
+        }
+
+        [Fact]
+        public void WithSubProgress_RemovesItsEntryAfterACompleteWalkAndAfterAnException()
+        {
+            var calls = LogWhileRegistered(progress =>
+            {
+                var seen = new List<int>();
+                foreach (var item in new[] { 1, 2 }.WithSubProgress(progress))
+                    seen.Add(item);
+                Assert.Equal(new[] { 1, 2 }, seen);
+
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    foreach (var item in new[] { 1, 2 }.WithSubProgress(progress))
+                        throw new InvalidOperationException("stop");
+                });
+            });
+            Assert.Equal(new[] { "add 1", "remove 1", "add 2", "remove 2" }, calls);
+        }
+
+        [Fact]
+        public void WithSubProgress_RemovesOnlyItsOwnEntry()
+        {
+            // An exception in the innermost body is expected to close everything from the inside
+            // out, the display itself last.
+            var nested = LogWhileRegistered(progress =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    foreach (var job in new[] { 1, 2 }.WithProgress("Jobs"))
+                        foreach (var outer in new[] { 1, 2 }.WithSubProgress(progress))
+                            foreach (var inner in new[] { 1, 2 }.WithSubProgress(progress))
+                                throw new InvalidOperationException("stop");
+                });
+            });
+            Assert.Equal(new[] { "begin Jobs True", "add 1", "add 2", "remove 2", "remove 1", "end" }, nested);
+
+            // Here the walk started first also ends first, so removing the latest entry would be
+            // wrong.
+            var overlapping = LogWhileRegistered(progress =>
+            {
+                var first = new[] { 1, 2 }.WithSubProgress(progress).GetEnumerator();
+                Assert.True(first.MoveNext());
+                var second = new[] { 1, 2 }.WithSubProgress(progress).GetEnumerator();
+                Assert.True(second.MoveNext());
+                first.Dispose();
+                second.Dispose();
+            });
+            Assert.Equal(new[] { "add 1", "add 2", "remove 1", "remove 2" }, overlapping);
         }
 
         [Fact]
